The selection in the player and vault grids can drift from what the player sees. If the selected slot has no cell on screen, reading the selected item throws. If that slot is refilled with a different item, the info box keeps describing the old one while sell and break act on the new one. An emptied slot stays selected. A cell created late silently drops the inventory selection, and a vault selection survives leaving the scene. The selected item, highlight and info box should agree in all these cases, and the selected item should be null when nothing is selected.

The selection is a pair of static integers, selectedIIndex and selectedVIndex, each next to a static list of enabled cells. Nothing records which item was picked. SelectedItem works that out afresh on each read: it looks for an enabled cell whose index matches the selected one and returns that cell's Item. The answer therefore depends on which cells are alive at that moment and on what they hold, not on what the player chose.

The first failure follows from that lookup. FindByIndex and FindVaultByIndex return null when no enabled cell carries the index, and SelectedItem dereferences the result without a check. Cells are reused for new indexes, as the comment by the final ToogleSelected call in the refill code says, so a selected index can easily be left without a cell. Take SelectedInventoryIndex at 2 when the cell that showed slot 2 now shows slot 12: FindByIndex(2) gives null and reading .Item throws a NullReferenceException. I want that read to give the item picked in slot 2.

The second failure is quieter and worse for the player. When a cell is refilled, the only selection work is recomputing the highlight. Suppose slot 3 is selected, holds a sword, and is refilled with a shield. The highlight stays on slot 3, SelectedItem now returns the shield, and nothing here tells the info box. It goes on describing the sword unless some other code steps in. The scene builds its sale entry from SelectedItem.Id, so the player could sell something other than what they are reading about.

An emptied slot is the same problem with a null. The player grid passes null for any index beyond the item list, so the last slot can become empty while it is selected. Today the index stays at, say, 4, the empty cell stays highlighted, and SelectedItem is null although SelectedInventoryIndex still claims a selection. An empty slot that has just lost its item has nothing left to select, so ending the selection there is the sensible result.

The remaining fault is in Awake. Every waking cell sets selectedIIndex to -1, whichever grid it belongs to, without redrawing a highlight or clearing the info box. A cell created while slot 2 is selected drops that selection silently. Meanwhile selectedVIndex is never reset there, and because it is static it outlives the scene: a vault index of 5 left behind would highlight vault slot 5 on the next visit before anyone touches it.

I could patch each symptom in place, but the two setters are already mirror images that call each other, and remembering an item would add another mirrored pair of statics. I prefer to gather the cells, selected index and selected item of one grid into a small private GridSide class and keep one instance per grid. The public properties and find methods keep their names and signatures and simply delegate, so callers need no change.

GridSide.Select keeps the order that matters: it finds the old and new cells first, stores the index, and then lets both redraw. It also takes the item from the new cell. If no cell shows the requested index, the remembered item is null until a cell for that index is filled, at which point the refill path picks it up. I accept that, since an index alone says nothing about the item.

Exclusivity moves into ChangeSelection. With inventory at 2 and vault at -1, setting the vault index to 5 today first sends inventory to -1, which clears the info box, and then stores 5. The new code does the same in one pass: it deselects the inventory side, selects 5 on the vault side, and clears the box because the other side had a selection. Setting either index to -1 still clears both sides and the box, which the drop popup probably relies on when it assigns -1 to the inventory index.

Moving from inventory slot 2 to inventory slot 5 does not clear the box today, because the inventory index is never -1 on the way. The new condition, other side selected or index equal to -1, is false in that case too. Whoever selects a cell remains responsible for showing the new item. The one small difference is that the box is now cleared after the highlights are redrawn instead of before, and each highlight depends only on indexes.

RefreshSelection handles refills. It does nothing unless the cell's index is a real one, equals the selected index on its own side, and the item differs from the remembered one. With the sword and shield in slot 3, it stores the shield and calls ShowItemInfo with it, so the box and SelectedItem agree. With an empty slot 4, it assigns -1 through the public setter, which clears the box and turns the highlight off.

Comparing against the remembered item keeps scrolling quiet. When slot 2 comes back on screen with the same item object, the comparison matches and the info box is not redrawn. If the inventory is reloaded as fresh objects, the comparison fails and the box is shown again with current data, which is what I want after a reload. A selection deliberately placed on an already empty cell also stays put, since null equals null.

For Awake, I reset both sides only when neither has an enabled cell. Unity runs OnEnable straight after Awake for an active object, so the first cell of a fresh visit finds both lists empty and clears leftovers from the last one, while any cell waking later finds a registered neighbour and leaves the selection alone. With both lists empty, Select(-1) finds no cell to redraw and never touches the info box, so it is safe even if the scene object is not ready yet.

One limit remains. If the inventory data changes while the selected index has no cell, the remembered item stays as it was until a cell for that index is filled again. Today the same read throws, so this is no step back, but it still has to be checked that the scene resets the selection after a sale or a move. Reading SelectedItem with both indexes at -1 now yields null instead of an exception, and any caller that leaned on the exception would notice.

Tests should pin down the states instead of the drawing: select slot 2, reuse its cell for slot 12, and SelectedItem is still the first item; refill the selected slot with another item and the info box follows; refill it with null and both indexes read -1 with the highlight off. A further case should wake an extra cell during a selection and find it intact, and another should disable every cell with a vault selection, wake a new one, and find SelectedVaultIndex at -1.

@@ -1,6 +1,7 @@
 /*
  * One cell in either the player grid or the vault grid, chosen by isVault. Enabled cells register
- * in a static list for their side, and each side has a static selected index. Setting one index
+ * with the static state of their side, which also holds its selected index and item. A refill of
+ * the selected slot updates the info box, or ends the selection if the slot is now empty. Setting one index
  * clears the other, redraws the old and new cell's highlight, and empties the info box when
  * nothing is selected. Clicking a filled cell selects it and shows its info, a double click moves
  * the item to the other side, and clicking a locked vault slot opens the slot purchase popup.
@@ -31,85 +32,79 @@
 
     #region static
     /// <summary>
-    /// FindByIndex and FindVaultByIndex scan these lists and return the first cell whose index
-    /// matches, or null.
+    /// The state of one grid: its enabled cells, the selected index and the item picked there. The
+    /// item is kept because cells are reused, so the selected index may have no cell on screen.
     /// </summary>
-    private static List<VaultItemUI> list = new List<VaultItemUI>();
-    private static int selectedIIndex = -1;
-    private static List<VaultItemUI> listV = new List<VaultItemUI>();
-    private static int selectedVIndex = -1;
-
-    public static int SelectedInventoryIndex
-    {
-        get { return selectedIIndex; }
-        set
-        {
-            if (SelectedVaultIndex != -1)
-                SelectedVaultIndex = -1;
-
+    private class GridSide
+    {
+        public readonly List<VaultItemUI> cells = new List<VaultItemUI>();
+        public int selectedIndex = -1;
+        public InventoryItemInfo selectedItem;
+
+        // Returns the first enabled cell whose index matches, or null.
+        public VaultItemUI Find(int index)
+        {
+            return cells.Find(one => one.index == index);
+        }
+
+        public void Select(int index)
+        {
             // The old and new cells are looked up before the index changes. Each then recomputes
             // its highlight against the new value, so the old one turns off and the new one turns
             // on.
-            var item = FindByIndex(selectedIIndex);
-            var itm = FindByIndex(value);
-            selectedIIndex = value;
-
-            if (SelectedInventoryIndex == -1 && SelectedVaultIndex == -1)
-                SceneVault.self.itemInfoBox.Clear();
-
-            if (item)
-                item.ToogleSelected();
-            if (itm)
-                itm.ToogleSelected();
-        }
+            var oldCell = Find(selectedIndex);
+            var newCell = Find(index);
+            selectedIndex = index;
+            selectedItem = newCell ? newCell.item : null;
+
+            if (oldCell)
+                oldCell.ToogleSelected();
+            if (newCell)
+                newCell.ToogleSelected();
+        }
+    }
+
+    private static readonly GridSide inventorySide = new GridSide();
+    private static readonly GridSide vaultSide = new GridSide();
+
+    private static void ChangeSelection(GridSide side, GridSide other, int index)
+    {
+        // The two selections are exclusive. With inventory at 2 and vault at -1, setting vault
+        // to 5 first sets inventory to -1 and then stores 5.
+        bool otherWasSelected = other.selectedIndex != -1;
+        if (otherWasSelected)
+            other.Select(-1);
+        side.Select(index);
+
+        if (otherWasSelected || index == -1)
+            SceneVault.self.itemInfoBox.Clear();
+    }
+
+    public static int SelectedInventoryIndex
+    {
+        get { return inventorySide.selectedIndex; }
+        set { ChangeSelection(inventorySide, vaultSide, value); }
     }
     public static VaultItemUI FindByIndex(int index)
     {
-        foreach (var one in list)
-        {
-            if (one.index == index)
-                return one;
-        }
-        return null;
+        return inventorySide.Find(index);
     }
     public static int SelectedVaultIndex
     {
-        get { return selectedVIndex; }
-        set
-        {
-            // The two selections are exclusive. With inventory at 2 and vault at -1, setting vault
-            // to 5 first sets inventory to -1, which leaves vault alone, and then stores 5.
-            if (SelectedInventoryIndex != -1)
-                SelectedInventoryIndex = -1;
-
-            var item = FindVaultByIndex(selectedVIndex);
-            var itm = FindVaultByIndex(value);
-            selectedVIndex = value;
-
-            if (SelectedInventoryIndex == -1 && SelectedVaultIndex == -1)
-                SceneVault.self.itemInfoBox.Clear();
-
-            if (item)
-                item.ToogleSelected();
-            if (itm)
-                itm.ToogleSelected();
-        }
+        get { return vaultSide.selectedIndex; }
+        set { ChangeSelection(vaultSide, inventorySide, value); }
     }
     public static VaultItemUI FindVaultByIndex(int index)
     {
-        foreach (var one in listV)
-        {
-            if (one.index == index)
-                return one;
-        }
-        return null;
+        return vaultSide.Find(index);
     }
     public static InventoryItemInfo SelectedItem
     {
         get
         {
-            // The inventory selection is read first, and the vault selection is the fallback.
-            return (SelectedInventoryIndex != -1 ? FindByIndex(SelectedInventoryIndex) : FindVaultByIndex(SelectedVaultIndex)).Item;
+            // The inventory selection is read first, and the vault selection is the fallback. With
+            // neither, the result is null.
+            return (inventorySide.selectedIndex != -1 ? inventorySide : vaultSide).selectedItem;
         }
     }
     #endregion
@@ -117,32 +112,32 @@
     public InventoryItemInfo Item { get { return item; } }
     public bool HasItem { get { return hasItem; } }
     public sagaCommon.EquippmentType EquipType { get { return equipType; } }
+    private GridSide Side { get { return isVault ? vaultSide : inventorySide; } }
 
     protected override void Awake()
     {
         base.Awake();
-        // Every cell that wakes resets the inventory selection to none.
-        selectedIIndex = -1;
+        // The selection is static and outlives the scene. The first cell to wake drops what the
+        // last visit left, and cells that wake later leave the current selection alone.
+        if (inventorySide.cells.Count == 0 && vaultSide.cells.Count == 0)
+        {
+            inventorySide.Select(-1);
+            vaultSide.Select(-1);
+        }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        if (isVault)
-            listV.Add(this);
-        else
-            list.Add(this);
+        Side.cells.Add(this);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
 
-        if (isVault)
-            listV.Remove(this);
-        else
-            list.Remove(this);
+        Side.cells.Remove(this);
     }
 
     protected override void OnClick()
@@ -212,6 +207,7 @@
                 locked.SetActive(false);
             }
         }
+        RefreshSelection();
         // A reused cell recomputes its highlight for its new index.
         ToogleSelected();
     }
@@ -224,8 +220,26 @@
         autoselected = false;
     }
 
+    private void RefreshSelection()
+    {
+        // Only a different item in the selected slot matters. The same item scrolling back into
+        // view leaves the info box as it is.
+        if (index == -1 || index != Side.selectedIndex || item == Side.selectedItem)
+            return;
+
+        if (hasItem)
+        {
+            Side.selectedItem = item;
+            SceneVault.self.itemInfoBox.ShowItemInfo(item);
+        }
+        else if (isVault)
+            SelectedVaultIndex = -1;
+        else
+            SelectedInventoryIndex = -1;
+    }
+
     private void ToogleSelected()
     {
-        bg_selected.SetActive(index == (isVault ? SelectedVaultIndex : SelectedInventoryIndex));
+        bg_selected.SetActive(index == Side.selectedIndex);
     }
 }
